The particle actor tests repeat the same scaffolding in almost every case. Each one rebuilds the shared sprite texture from its path and writes its own counting loop that calls Update every 33 ms. The supernova test also works out the spread of lit rows by hand three times. The step, the sprite and the spread rule each live in several copies, so a change to any of them means hunting through every test, and it is easy to miss an off-by-one in a loop bound. The tests should state each of these once. Every check must stay exactly as strict as it is today.

Every actor test here drives time the same way. A for loop runs an index over a range and passes i * 33 as the millisecond time to Update, with a scene name and a cue. The stars test runs i from 1 to 600 inclusive. The supernova test runs 0 to 29 and then 30 to 299. The logo test runs 0 to 9 at cue 0 and then 10 to 19 at cue 1. The engine test spells out two calls at 0 and 33. So the 33 ms step appears six times, and the loop shape appears five times with slightly different bounds. The stars loop is the odd one out: it uses <= where the others use <.

I want one private constant for the step and one helper that takes a half-open range of step numbers and a callback receiving the time. I choose a callback, an Action<int> that gets the time, over a helper taking an Actor. Draw already takes Actor and calls Render, but I cannot rely on Update being declared on Actor with the same signature. The engine test also calls Update on a ParticleEngine subclass, which may not be an Actor at all. With a lambda, each call site still names its own actor, scene and cue, so the scene strings and cue numbers that matter to the checks stay in the test bodies. Only the counting moves out.

The range is first inclusive and last exclusive, which matches the < loops as they stand. The stars loop has to be translated carefully. It runs i = 1 through i = 600, which is times 33 up to 19800 in 600 calls. As Run(1, 601, …) it yields exactly the same 600 times. Writing Run(1, 600, …) would quietly drop the last update and weaken the comment about 600 updates. The engine's two explicit calls at 0 and 33 become Run(0, 2, …), which gives times 0 and 33. That keeps the comment about two updates 33 ms apart true.

For the supernova, the first loop as Run(0, 30, …) gives times 0, 33, … up to 957, and the second as Run(30, 300, …) continues from 990 up to 9867. The sequence is unbroken, just as the two loops produce it today, and the total is still 300 updates, as its comment says.

The texture is built with new Texture("img/jaggu.png") in three constructors. I put that behind a small static method. It still creates a fresh Texture on every call, so each actor gets its own instance. Every call stays inside the using (new Shipped()) block where the original construction sits. Caching one texture across tests would change the lifetime relative to that scope, and this is not a change in behaviour, so I keep the fresh instance.

The supernova test reads gl.LitRows() twice into a Tuple and subtracts Item1 from Item2 three times. A LitSpread method returns that difference for the most recently drawn frame. The test then compares plain ints: start < 20, and LitSpread() > 3 * start. Each LitSpread call follows its Draw(nova) just as each LitRows call does now, so it measures the same frame. For the example in the comment, a start spread of 10 rows still needs more than 30 rows after the burst, and the inequality is unchanged. The burst Tuple goes away, since its only use was that subtraction.

I also consider pulling out the left/right bright-pixel counting in the logo test. It appears only once and carries its own explanatory comment, so a helper would not remove any duplication. I leave it inline. The using (new Shipped()) blocks also stay as they are, because they mark where the shipped assets are available and read clearly as they stand.

None of the assertions change. The thresholds stay lit > 200, lit / 2, < 20, > 3 * start, the centre red value above 100, left > 100, and right equal to 0, and the frame-equality checks keep their polarity. The scene strings "amazon", "nova", "egg" and "credits" stay at their call sites with their cues. The constant and helpers are private members of the test class, and the Engine subclass and the public test names are untouched, so nothing outside the class notices the change.

The lambdas capture locals declared inside the using blocks and run synchronously within them, so there are no lifetime surprises. Action comes from System, which is already imported, and Tuple stays in use inside LitSpread, so the imports need no change.

@@ -44,12 +44,40 @@
         return gl.Pixels();
     }
 
+    /// <summary>
+    /// Milliseconds between two updates, the same step every test uses.
+    /// </summary>
+    private const int Step = 33;
+
+    private static Texture Sprite()
+    {
+        return new Texture("img/jaggu.png");
+    }
+
+    /// <summary>
+    /// Calls update with the time of every step from first up to, but not including, last.
+    /// </summary>
+    private static void Run(int first, int last, Action<int> update)
+    {
+        for (int i = first; i < last; i++)
+            update(i * Step);
+    }
+
+    /// <summary>
+    /// The number of rows between the highest and the lowest lit row of the last drawn frame.
+    /// </summary>
+    private int LitSpread()
+    {
+        Tuple<int, int> rows = gl.LitRows();
+        return rows.Item2 - rows.Item1;
+    }
+
     [Fact]
     public void StarsDriftAndComeBackWhenTheirLifeRunsOut()
     {
         using (new Shipped())
         {
-            Stars stars = new Stars(666, 1000, new Texture("img/jaggu.png"));
+            Stars stars = new Stars(666, 1000, Sprite());
             stars.Load("");
             byte[] first = Draw(stars);
             int lit = gl.Lit();
@@ -61,8 +89,7 @@
             Assert.False(first.SequenceEqual(Draw(stars)));
 
             // Without coming back, 600 updates would carry every star past the camera.
-            for (int i = 1; i <= 600; i++)
-                stars.Update("nova", 0, i * 33);
+            Run(1, 601, t => stars.Update("nova", 0, t));
             Draw(stars);
             // More than half of the first count must still show: if 1600 pixels were lit at first,
             // more than 800 must be lit now.
@@ -78,8 +105,7 @@
         // The snapshot is taken before the first Update. After two updates 33 ms apart, no
         // particle may still be at its starting position.
         VBO.VertexVC[] start = (VBO.VertexVC[])engine.Particles.Clone();
-        engine.Update("egg", 0, 0);
-        engine.Update("egg", 0, 33);
+        Run(0, 2, t => engine.Update("egg", 0, t));
         for (int i = 0; i < start.Length; i++)
             Assert.NotEqual(start[i].Position, engine.Particles[i].Position);
     }
@@ -89,23 +115,20 @@
     {
         using (new Shipped())
         {
-            Supernova nova = new Supernova(3, 10000, new Texture("img/jaggu.png"));
+            Supernova nova = new Supernova(3, 10000, Sprite());
             nova.Load("");
             Draw(nova);
-            Tuple<int, int> start = gl.LitRows();
+            int start = LitSpread();
             // A spread of fewer than 20 rows means that all particles start close to one point.
-            Assert.True(start.Item2 - start.Item1 < 20);
+            Assert.True(start < 20);
 
-            for (int i = 0; i < 30; i++)
-                nova.Update("nova", 0, i * 33);
+            Run(0, 30, t => nova.Update("nova", 0, t));
             Draw(nova);
-            Tuple<int, int> burst = gl.LitRows();
             // After 30 updates, about 1 s at 33 ms each, the spread must be more than three times
             // larger. A start spread of 10 rows needs a burst spread above 30.
-            Assert.True(burst.Item2 - burst.Item1 > 3 * (start.Item2 - start.Item1));
+            Assert.True(LitSpread() > 3 * start);
 
-            for (int i = 30; i < 300; i++)
-                nova.Update("nova", 0, i * 33);
+            Run(30, 300, t => nova.Update("nova", 0, t));
             byte[] late = Draw(nova);
             int centre = (GLContext.Size / 2 * GLContext.Size + GLContext.Size / 2) * 4;
             // After 300 updates in total, a red value above 100 at the middle pixel shows
@@ -129,7 +152,7 @@
         }
         using (new Shipped())
         {
-            ExplodingImage logo = new ExplodingImage(0, 30, 10, -1.5f, 0.5f, 0.1f, new Texture("img/jaggu.png"), 3.5f);
+            ExplodingImage logo = new ExplodingImage(0, 30, 10, -1.5f, 0.5f, 0.1f, Sprite(), 3.5f);
             logo.ZPos = -5;
             logo.Direction = new Vector3(0.01f, -0.1f, 0.01f);
             logo.SpanDirFrom = new Vector3(-0.01f, -0.1f, -0.01f);
@@ -154,14 +177,12 @@
             // picture would land.
             Assert.Equal(0, right);
 
-            for (int i = 0; i < 10; i++)
-                logo.Update("credits", 0, i * 33);
+            Run(0, 10, t => logo.Update("credits", 0, t));
             // Updates at cue 0 must leave the frame exactly as it was before them.
             Assert.True(still.SequenceEqual(Draw(logo)));
 
             // From cue 1 on, the same kind of updates must move the particles.
-            for (int i = 10; i < 20; i++)
-                logo.Update("credits", 1, i * 33);
+            Run(10, 20, t => logo.Update("credits", 1, t));
             Assert.False(still.SequenceEqual(Draw(logo)));
         }
     }
